The program picks its scene from the first command-line argument, but only an exact, lower-case "samples" is recognised. Anything else, such as a typo, a different case or a stray second argument, silently starts the file-sharing canvas, so a mistyped run gives no hint that anything went wrong. There is also no way to ask which scenes exist. The scene should be chosen by name without regard to case, with "main" accepted explicitly. A help argument should list the scenes. An unknown name or extra arguments should be reported on standard error with exit code 1 instead of starting the wrong scene.

Main decides the scene with a single expression: if there is at least one argument and it equals "samples", it calls BuildSamplesScene, otherwise BuildMainScene. The comment above that line states this outright: any first argument other than "samples", or none, gives the main scene. Everything after the first argument is never looked at. Running with "Samples" therefore builds the file-sharing canvas, and so do "sample", "smaples" and "main samples". None of them prints anything beyond the usual "Ligne vide" hint. The user finds out only by looking at the console screen and seeing the wrong objects.

The root of it is that the choice is hard-coded as one string comparison with a catch-all fallback. The fallback is right when there is no argument at all. It is wrong as the answer to an argument that was given and simply is not understood. Nothing can list what is accepted, because the accepted names exist only inside that comparison.

I want the names in one place and Main to look the argument up there. I describe each scene with a small private nested class holding its command-line name, a short French description for the help text, and a Func<GameObject[]> that builds it. A static array of these has two entries, "main" bound to BuildMainScene and "samples" bound to BuildSamplesScene. I prefer an array to a dictionary for two reasons. The help lists the scenes in a fixed order, and the first entry can serve as the default when no argument is given. A dictionary would make both depend on enumeration order. With two or three entries a linear search costs nothing. FindScene walks the array comparing with StringComparison.OrdinalIgnoreCase, so "Samples" and "SAMPLES" both match.

I keep the two builder methods public and unchanged. Tests call Program.BuildMainScene() and Program.BuildSamplesScene() directly to get roots for a PlayerLoop, and they must keep getting the same canvases. The table only references those methods as method groups, so nothing about them moves. The static field initializer that builds the table does run when the tests touch Program. It only creates delegates and strings and builds no scene, so it has no side effects.

The new flow in Main runs in this order. More than one argument is an error, because silently dropping a second word is the same trap as silently dropping an unknown first one. With no argument the name is the first table entry's name, "main". The no-argument path therefore still goes through the same lookup and still gives BuildMainScene, exactly as today. Next, if the name is one of "help", "-h" or "--help", compared without case like the scene names, Main prints the usage to standard output and returns. Otherwise it looks the name up. If nothing matches, it reports the unknown name and returns. If something matches, it calls the entry's builder and continues exactly as before: ConsoleScreen.ReadConsole, the "Ligne vide" Debug.Log, and new PlayerLoop(roots).Run().

Help is checked before the lookup, so a future scene named "help" could never shadow it, and the help line stays truthful. The error and help paths return before ConsoleScreen.ReadConsole is started. That matters because the console reader and the player loop would otherwise block the process, and a run that only asked for help or made a typo has to end at once.

For errors, a Fail helper writes "Erreur : " and the message to Console.Error, prints the same usage to Console.Error, and sets Environment.ExitCode to 1. I keep Main returning void and use Environment.ExitCode because that changes nothing about the entry point's signature, and a script can still tell a bad invocation from a normal quit. The help path leaves the exit code at 0, since asking for help is not a failure. Usage goes through plain Console writers rather than Debug.Log. It is command-line output printed before any scene exists, and it should not pick up whatever formatting the engine-side logger applies. PrintUsage takes a TextWriter so that help goes to standard output and the error listing to standard error. That needs using System.IO, next to using System for Func, Console, Environment, Array and StringComparison.

I checked the new usings against the names the file already uses. Text, Image, Button, Slider and Animator are all UI or engine types, and neither System nor System.IO declares a type with any of those simple names. System.Text is a namespace, and a using directive for System does not bring nested namespaces in as names, so Add<Text> still resolves to the UI Text. Debug stays the engine's, because System.Diagnostics is not imported.

The messages follow the file's existing French console text. The usage looks like "Arguments : [scène | help]" followed by one indented line per scene, each name padded to ten columns, then its description. The first scene is marked "(par défaut)", and a last line reads "help      affiche cette aide". The unknown-name message quotes the name with French guillemets. The too-many-arguments message gives the count.

Some examples show the difference. With no arguments, the present code evaluates args.Length > 0 as false and builds the main scene. The new code takes "main" from the table's first entry and finds it, which gives the same BuildMainScene call. With the single argument "Samples", the present code compares against "samples" exactly, fails, and builds the main scene. The new code matches the "samples" entry ignoring case and builds the samples canvas. With "sample", the present code again builds the main scene silently. The new code finds no entry, prints "Erreur : scène inconnue « sample »" and the scene list to standard error, sets exit code 1 and returns without starting the loop. With "main samples", the present code builds the main scene and ignores the second word. The new code reports that one argument is expected and two were given.

A few edge cases remain. An empty-string argument used to give the main scene through the fallback. Now it is an unknown scene, which I think is right, because an explicit empty argument is almost certainly a scripting mistake. "main" typed explicitly used to work only by accident of the fallback and now works by design. The lower-case "samples" keeps working exactly as before. Names with surrounding spaces are not trimmed. A shell does not produce them unless quoted, and quietly trimming would bring back the leniency I am removing.

Several comments have to change with the code. The header comment describes Main as picking the samples when the first argument is "samples" and the canvas otherwise. The class summary says "samples" starts the samples scene instead of the main scene. The comment inside Main says any other first argument gives the main scene. All three become false, so I rewrite them to describe the table, case-insensitive matching, the default, help, and the error path with its exit code. The remaining comments about the console reader and PlayerLoop.Run blocking until Application.Quit stay as they are, because that part of Main is untouched.

The parts worth pinning down in tests, if Main is driven with redirected console writers, are these. No arguments and "main" both reach the main scene. "SAMPLES" reaches the samples scene. "help" writes a listing that contains both scene names to standard output and leaves the exit code at 0. An unknown name or two arguments write to standard error, set Environment.ExitCode to 1 and return without blocking. Such a test has to reset Environment.ExitCode afterwards, or it would leak into the test runner's own result. The existing tests that build scenes directly need no change, and they are the main check that the builders still produce what they did.

@@ -1,12 +1,18 @@
 /*
- * Builds the scene in code and runs it on the console. Main picks the file dialog samples when the
- * first argument is "samples", and the file-sharing canvas otherwise. It then starts the console
- * reader and hands the roots to PlayerLoop.Run, which returns once Application.Quit is requested.
+ * Builds the scene in code and runs it on the console. Main looks its one argument up in a table
+ * of scene names, ignoring case: "main" gives the file-sharing canvas and "samples" the file
+ * dialog samples, and no argument gives the first entry, "main". "help" (or -h, --help) prints
+ * the names and returns without running anything; an unknown name or more than one argument
+ * prints the same list with an error on standard error and sets exit code 1. Otherwise Main
+ * starts the console reader and hands the roots to PlayerLoop.Run, which returns once
+ * Application.Quit is requested.
  * BuildMainScene puts the manager components on one Canvas root, then makes each child and either
  * stores it in a GameManager or PopupManager field or binds a button to one of their methods. The
  * file and friend-row templates and the sharelist template get no parent, so they lie outside
  * every root and the player loop neither runs nor prints them.
  */
+using System;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,16 +20,37 @@
 
 /// <summary>
 /// The start: builds in code what a scene holds in the editor (objects, references, button
-/// listeners) and runs it in the player loop, on the console. "samples" starts the file dialog's
-/// canvas sample instead of the main scene.
+/// listeners) and runs it in the player loop, on the console. The first argument names the scene,
+/// without regard to case: "main" (the default) or "samples" for the file dialog's canvas sample.
+/// "help" lists the names; an unknown name is reported instead of starting a scene.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		// The length test keeps a run with no arguments from indexing past the array; any first
-		// argument other than "samples", or none, gives the main scene.
-		var roots = args.Length > 0 && args[0] == "samples" ? BuildSamplesScene() : BuildMainScene();
+		// A second argument is reported rather than dropped, like an unknown first one.
+		if (args.Length > 1)
+		{
+			Fail("un seul argument est attendu, " + args.Length + " donnés");
+			return;
+		}
+		// The length test keeps a run with no arguments from indexing past the array; with none,
+		// the first scene in the table is started.
+		var name = args.Length > 0 ? args[0] : Scenes[0].name;
+		// Help is checked first, so no scene name can hide it. Both this and the error below
+		// return before the console reader starts, so the process ends at once.
+		if (IsHelp(name))
+		{
+			PrintUsage(Console.Out);
+			return;
+		}
+		var scene = FindScene(name);
+		if (scene == null)
+		{
+			Fail("scène inconnue « " + name + " »");
+			return;
+		}
+		var roots = scene.build();
 		// Started before the loop so that lines typed at any time queue up; each frame then
 		// handles whatever has arrived.
 		ConsoleScreen.ReadConsole();
@@ -32,6 +59,19 @@
 		// instance by the Quit button.
 		new PlayerLoop(roots).Run();
 	}
+
+	/// <summary>
+	/// The scenes by command-line name, in the order the help lists them; the first is the one
+	/// started when no argument is given.
+	/// </summary>
+	private static readonly Scene[] Scenes =
+	{
+		new Scene("main", "le canevas de partage de fichiers", BuildMainScene),
+		new Scene("samples", "les exemples de canevas du sélecteur de fichiers", BuildSamplesScene),
+	};
+
+	/// <summary>The arguments that ask for the list of scenes, compared without regard to case.</summary>
+	private static readonly string[] HelpArguments = { "help", "-h", "--help" };
 
 	public static GameObject[] BuildMainScene()
 	{
@@ -180,4 +220,61 @@
 		row.AddComponent<Button>().onClick.AddListener(friendLink.ProceedFriend);
 		return row;
 	}
+
+	/// <summary>A scene Main can start: its name on the command line, what it shows, how it is built.</summary>
+	private sealed class Scene
+	{
+		public readonly string name;
+		public readonly string description;
+		public readonly Func<GameObject[]> build;
+
+		public Scene(string name, string description, Func<GameObject[]> build)
+		{
+			this.name = name;
+			this.description = description;
+			this.build = build;
+		}
+	}
+
+	/// <summary>The scene whose name equals the given one, case ignored, or null if there is none.</summary>
+	private static Scene FindScene(string name)
+	{
+		foreach (var scene in Scenes)
+		{
+			if (string.Equals(scene.name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return scene;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsHelp(string argument)
+	{
+		return Array.Exists(HelpArguments, help => string.Equals(help, argument, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>Reports a bad command line on standard error, with the scene list, and sets exit code 1.</summary>
+	private static void Fail(string message)
+	{
+		Console.Error.WriteLine("Erreur : " + message);
+		PrintUsage(Console.Error);
+		Environment.ExitCode = 1;
+	}
+
+	private static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("Arguments : [scène | help]");
+		foreach (var scene in Scenes)
+		{
+			writer.Write("  " + scene.name.PadRight(10) + scene.description);
+			// The first entry is the one started when no argument is given.
+			if (scene == Scenes[0])
+			{
+				writer.Write(" (par défaut)");
+			}
+			writer.WriteLine();
+		}
+		writer.WriteLine("  " + "help".PadRight(10) + "affiche cette aide");
+	}
 }
